A yield download or upload over RS485 should run on the addresses that were chosen when it was started. Today the address sequence reaches the service exactly as the view supplied it, so its contents are settled only when the service reads it. If the selection changes before or during that read, the transfer can address the wrong inverters or break off. Both directions need fixing. Order, repeated addresses, an empty selection and a missing sequence must reach the service as they do now. If reading the selection fails, the start request itself should fail, before the service is called.

The two start handlers are thin. Each takes a project id and an IEnumerable<byte> from the view and passes both straight to the service, the download through YieldRs485ReceiveFromInverter and the upload through YieldRs485SendToInverter. The comment in the download handler says outright that the address sequence is handed on as given, without ToList, and that the service enumerates the view's sequence itself. The upload handler does the same thing without saying so.

That is the cause of the problem. An IEnumerable<byte> is not a set of values but a promise to produce them. If the view supplies a LINQ query over its selected rows, or a reference to a list it goes on using, the addresses are whatever that source holds at the moment of reading. The service decides that moment, not the user who starts the transfer. An RS485 transfer is slow enough to report progress and accept an abort, so the service probably reads the addresses on a worker while the view is still alive. I would still want to confirm that in the service, but the handlers should not depend on the answer.

Take a view that passes a lazy query over its selection, with 3 and 4 selected when the user starts a download. Before the service reads the query, the user deselects 4 and selects 7. Under the present lines the service gets 3 and 7, so it talks to a device nobody asked for in this request and skips one that was asked for. With the addresses copied inside the handler, the service gets 3 and 4, and the later change counts only for the next request.

The second example is a plain List<byte> holding 1, 2 and 5 that the view keeps modifying. If the service is partway through a foreach and the view removes 5, the list's enumerator throws InvalidOperationException on its next step, and the transfer breaks off inside the service for a reason that has nothing to do with the bus. With a separate list, the service walks 1, 2 and 5 to the end whatever the view does to its own one. For an upload I consider this the more serious case, since a run that stops midway may leave some inverters written and others not.

The presenter is the right place for the copy. It is where a request crosses from view to service, and it runs synchronously on the thread that raises the view's event, so the selection cannot have moved on by user action on that same thread while it is being read. Asking each view to hand over a finished list would leave the guarantee to every implementation of IYieldRs485View. Copying in the service would be too late if the work is already on another thread by then. The other possibility, blocking selection changes in the view during a transfer, would restrict the user just to protect a reference.

Both directions need the same treatment, so I put it in one small private helper, TakeAddresses, instead of writing it twice. It uses ToList, which reads the sequence to its end before returning and keeps order and repeated values. I do not sort or remove duplicates: what a repeated address means is not for the presenter to judge, and today it arrives unaltered. An empty selection becomes an empty list, which enumerates just like the empty sequence it replaces.

Null needs a deliberate decision. Today a null sequence goes through to the service, and whatever the service does with it is existing behaviour. Calling ToList on null would throw ArgumentNullException in the presenter instead, which is a different outcome that nobody asked for. The helper therefore returns null for null, and the service keeps deciding.

Two things do change for whoever is on either side. A query that throws while being evaluated now throws within the view's start event, before the service method is called, so no transfer begins with an unreadable selection. The service also receives a List<byte> in place of the view's own object, and the view's sequence is read exactly once per request. The service probably relies only on the enumerable it is declared to take, but a quick look for casts is worthwhile.

The construction side is untouched: both the program and the project jobs tests create the presenter from a service and a view, and that still works as it stands. The download comment would become false, so it has to be rewritten, and the file header and class summary should state the new guarantee, because it is now part of what the presenter does beyond relaying. ToList also needs the System.Linq import.

A test should use a fake view and a fake service that stores the sequence without reading it. Raise a start with a list of 3 and 4, change the list to 3 and 7, then read what the service stored and expect 3 and 4. Run it for download and upload alike. Further cases should pin down that 5, 5, 2 arrives in that order, that null arrives as null, and that a throwing sequence surfaces from the start event with the service method never called.

@@ -1,12 +1,15 @@
 /*
  * Connects one RS485 yield view to one RS485 yield service by forwarding events. Download, upload
  * and abort requests go from view to service; the first two carry a project id and addresses.
+ * The addresses are copied while the view's request is being handled, so a transfer keeps the
+ * selection it was started with, whatever happens in the view while the service is working.
  * Start, progress and finish notices, each with a YieldServiceState, go back to the view. The
  * set-time question is the one two-way path: the service raises it with a device name and gets the
  * view's bool answer as the event's return value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BusinessLogic.Services.YieldRS485;
 using contracts.datacontracts.enums;
@@ -17,7 +20,8 @@
 	{
 	/// <summary>
 	/// Relays yield transfers over RS485 between view and service and passes the set-time
-	/// question to the view.
+	/// question to the view. A transfer works on the addresses that the view gave when it was
+	/// started; a selection changed afterwards counts for the next request only.
 	/// </summary>
 	public class YieldRS485Presenter
 		{
@@ -72,21 +76,49 @@
 
 		private void view_YieldRs485DownloadStart(int projectId, IEnumerable<byte> addressesToProcess)
 			{
-			// Download means the service receives from the inverters. The address sequence is
-			// handed on as given, without ToList, so the service enumerates the view's sequence
-			// itself.
-			service.YieldRs485ReceiveFromInverter(projectId, addressesToProcess);
+			// Download means the service receives from the inverters. The addresses are copied
+			// before the service is called, so it never enumerates the view's own sequence. If
+			// that sequence cannot be read, the exception goes back to the view and no download
+			// is started.
+			List<byte> addresses = TakeAddresses(addressesToProcess);
+
+			service.YieldRs485ReceiveFromInverter(projectId, addresses);
 			}
 
 		private void view_YieldRs485UploadStart(int projectId, IEnumerable<byte> addressesToProcess)
 			{
-			service.YieldRs485SendToInverter(projectId, addressesToProcess);
+			// Upload means the service sends to the inverters. The addresses are copied first, as
+			// for a download, so that a change in the view cannot redirect or break off a transfer
+			// that is already writing to devices.
+			List<byte> addresses = TakeAddresses(addressesToProcess);
+
+			service.YieldRs485SendToInverter(projectId, addresses);
 			}
 
 		private void view_YieldRs485TransmissionAbort()
 			{
 			service.YieldRs485TransmissionAbort();
 			}
+
+		/// <summary>
+		/// Copies the addresses the view hands over, so that a transfer does not depend on the
+		/// view's own sequence any more.
+		/// </summary>
+		/// <param name="addressesToProcess">The addresses as given by the view; may be null.</param>
+		/// <returns>
+		/// A separate list with the same addresses in the same order, repeated ones included, or
+		/// null if the view gave null.
+		/// </returns>
+		private static List<byte> TakeAddresses(IEnumerable<byte> addressesToProcess)
+			{
+			// A missing sequence is passed on as such; what it means is for the service to decide.
+			if (addressesToProcess == null)
+				return null;
+
+			// ToList reads the sequence to its end before it returns, on the thread that raised
+			// the view's event. A lazy query is therefore evaluated here, and only once.
+			return addressesToProcess.ToList();
+			}
 		#endregion
 		}
 	}
